A downward turn to angle 0 (E from 90) ends only if the z angle lands between 0 and 5 degrees. Its overshoot side, just below 360, is not in the window. A long frame can carry the turn past that small gap, and the level and MC then spin almost a full extra circle. The stop window should work across the 0/360 seam.

Update stops a turn by comparing transform.rotation.eulerAngles.z with fixed bounds around Jiao. For Q the window is Jiao - WuC to Jiao + 3 * WuC. For E it is Jiao - 3 * WuC to Jiao + WuC. eulerAngles.z always lies between 0 and 360, so whenever Jiao is 0 the part of the window below zero cannot be reached. With WuC at 5, a Q turn to 0 stops in 0 to 15, which is mostly harmless because an upward turn arrives from below and overshoots above. An E turn to 0 stops only in 0 to 5, and its whole overshoot side, -15 to 0, which is 345 to 360, is lost. The existing comment even states that the window for Jiao 0 is 0 to 15, so the wrap is known but not handled.

At 135 degrees per second, a frame longer than about 0.037 s moves more than 5 degrees. That can step from, say, 6 straight to 359. Under the present condition 359 > 5, so the level keeps rotating, and MC with it, for nearly another 360 degrees before it gets another chance at the narrow gap. Under the new condition the signed offset from Jiao is taken with Mathf.DeltaAngle(Jiao, z), which gives -1 for 359 against 0. That lies inside -15 to 5, so XZ_End runs and snaps to exactly 0.

I keep the same asymmetric tolerances and only measure the offset as a wrapped signed difference rather than adding special cases for Jiao 0 or 360. DeltaAngle comes from UnityEngine, which the file already imports, and it handles every target the same way. For Jiao 90 and z 100 the offset is 10, inside the Q window of -5 to 15, which is the same result as today. So behaviour away from the seam does not change.

At the start of a half turn from XQ2 the offset is ±180, which is outside both windows, so the turn still begins. A test should place the z angle at 358 with Jiao 0 and Jiao_N "E" and expect XZ_End on that frame. It should also confirm that z 90 with Jiao 0 keeps rotating.

@@ -139,8 +139,10 @@
         {
             // Keeps turning until the z angle falls between Jiao - WuC and Jiao + 3 * WuC, which
             // is wider on the side an upward turn overshoots; with Jiao 90 and WuC 5, that is 85
-            // to 105. eulerAngles.z lies between 0 and 360, so for Jiao 0 the window is 0 to 15.
-            if (transform.rotation.eulerAngles.z < Jiao - WuC || transform.rotation.eulerAngles.z > Jiao + (WuC * 3))
+            // to 105. The offset is measured with DeltaAngle, so for Jiao 0 the window runs from
+            // 355 through 360 to 15.
+            float PianC_Q = Mathf.DeltaAngle(Jiao, transform.rotation.eulerAngles.z);
+            if (PianC_Q < -WuC || PianC_Q > WuC * 3)
             {
                 gameObject.transform.Rotate(new Vector3(0, 0, 90) * speed * Time.deltaTime);
                 // MC turns about its x axis at the same rate, with its sign set by AorD, and stops
@@ -154,8 +156,9 @@
         else if (Jiao_N == "E")
         {
             // The downward window runs from Jiao - 3 * WuC to Jiao + WuC; with Jiao 270 and WuC 5,
-            // that is 255 to 275.
-            if (transform.rotation.eulerAngles.z < Jiao - (WuC * 3) || transform.rotation.eulerAngles.z > Jiao + WuC)
+            // that is 255 to 275, and with Jiao 0 it wraps to 345 through 360 to 5.
+            float PianC_E = Mathf.DeltaAngle(Jiao, transform.rotation.eulerAngles.z);
+            if (PianC_E < -(WuC * 3) || PianC_E > WuC)
             {
                 gameObject.transform.Rotate(new Vector3(0, 0, -90) * speed * Time.deltaTime);
                 MC.gameObject.transform.Rotate(new Vector3(-90, 0, 0) * AorD * speed * Time.deltaTime);
